The order line item list fails badly when it is handed bad arguments. A null item passed to Add, Insert or the indexer setter ends in a bare NullReferenceException. An index outside the list is only caught by the inner list, after the item has already been pointed at this list. A failed Insert can therefore leave an item claiming a list it was never added to.

Bad arguments should be rejected up front, before any parent link changes. The exceptions should name the argument, the operation and the list size, so callers can see what they got wrong.

Add, Insert and the indexer setter of the wrapper each do two things in a fixed order. It first writes the item's parent link through `item.Wrapped.Parent`, and only then forwards to `typedWrapped`. `Insert` sets `item.Wrapped.Parent = Wrapped` and then calls `typedWrapped.Insert(index, item)`. The indexer setter does the same with `value`, and `Add(OrderLineItem)` does the same before `typedWrapped.Add(item)`. Nothing checks the arguments first, so whatever goes wrong surfaces either from the dereference or from deep inside the internal list.

A null item is the first case. Dereferencing `item.Wrapped` throws NullReferenceException. The Insert doc comment admits this, but the exception says nothing about which argument or which call was at fault. Callers reach `Add` and `Insert` directly, as in `request.OrderLineItems.Insert(0, moved)`, so an ArgumentNullException naming `item` (or `value` for the indexer) is the honest contract for a public IList.

A bad index is worse because it leaves state behind. Take a list holding two items and call `Insert(5, moved)`, where `moved` has just been removed so its parent is null. Today the parent is set to the list first. Then the internal insert rejects index 5, probably with an ArgumentOutOfRangeException of its own. `moved` is left saying it belongs to a list it is not in. The indexer setter has the same flaw with `this[2] = x` on that two-item list. `RemoveAt` does not corrupt anything, because it reads `typedWrapped[index]` before touching the parent. Its failure message, though, comes from the internal list, not from this type.

I want to validate up front, in the wrapper, so the parent link is written only once the call is known to succeed. I considered catching the exception from the internal call and putting the old parent back. That needs a try/catch in three places, and the original parent value would have to be captured too. It also keeps the vague messages. A plain precondition check is simpler and matches how `IList` implementations normally behave.

I will add two small private helpers, kept in their own region. `CheckItem` throws ArgumentNullException with the parameter name and a message that starts with the operation. `CheckIndex` takes the highest legal index, so the two different bounds stay explicit at the call site. `Insert` allows 0 through `Count`, because inserting at the end is legal. `RemoveAt` and the setter allow 0 through `Count - 1`. The message names the operation, the index and the current count. For the two-item example it reads "Insert: index 5 is out of range for 2 order line item(s)." and the exception's ParamName is "index". `RemoveAt` on an empty list gets a maximum of -1, so every index fails cleanly. That is why the message cites the count and not a range like "0 to -1".

Caller-visible differences are limited to failures. A null item now gives ArgumentNullException instead of NullReferenceException. Both are exceptions, but code that catches NullReferenceException specifically would notice. An out-of-range index now gives an ArgumentOutOfRangeException raised by the wrapper, with its own message, before any parent change. The Insert doc comment describes the NullReferenceException, so it has to be rewritten to state the new contract. The RemoveAt comment stays true: the item is still read before removal, and the null check still skips null entries.

Valid calls behave exactly as before. Adding by fields, removing `moved`, re-inserting it at 0 and summing to 7.50 all pass in-range indices and non-null items. The checks pass, and the same parent assignment and forwarding follow. `Clear`, `Remove` and the field-based `Add` overload are untouched.

Tests should pin down several things. `Insert(Count + 1, item)` throws ArgumentOutOfRangeException with ParamName "index", and the item's parent is still null afterwards. `Insert(Count, item)` still succeeds. `this[Count] = item` throws without reparenting. `RemoveAt(0)` on an empty list throws from the wrapper. `Add(null)` and `Insert(0, null)` throw ArgumentNullException with ParamName "item", and the indexer setter reports "value".

@@ -34,10 +34,17 @@
 
     public int IndexOf(OrderLineItem item) { return typedWrapped.IndexOf(item); }
     /// <summary>
-    /// A null item throws NullReferenceException here, before the internal list is touched.
+    /// A null item throws ArgumentNullException and an index outside 0..Count throws
+    /// ArgumentOutOfRangeException; in both cases the item's parent is left as it was.
     /// </summary>
-    public void Insert(int index, OrderLineItem item) { item.Wrapped.Parent = Wrapped; typedWrapped.Insert(index, item); }
+    public void Insert(int index, OrderLineItem item) {
+      CheckItem(item, "item", "Insert");
+      CheckIndex(index, typedWrapped.Count, "Insert");
+      item.Wrapped.Parent = Wrapped;
+      typedWrapped.Insert(index, item);
+    }
     public void RemoveAt(int index) {
+      CheckIndex(index, typedWrapped.Count - 1, "RemoveAt");
       // The item is read before removal so its parent link can still be cleared; the null check
       // skips null entries.
       OrderLineItem item = typedWrapped[index];
@@ -52,6 +59,8 @@
         return typedWrapped[index];
       }
       set {
+        CheckItem(value, "value", "Indexer set");
+        CheckIndex(index, typedWrapped.Count - 1, "Indexer set");
         value.Wrapped.Parent = Wrapped;
         typedWrapped[index] = value;
       }
@@ -61,7 +70,11 @@
 
     #region ICollection<OrderLineItem> Members
 
-    public void Add(OrderLineItem item) { item.Wrapped.Parent = Wrapped; typedWrapped.Add(item); }
+    public void Add(OrderLineItem item) {
+      CheckItem(item, "item", "Add");
+      item.Wrapped.Parent = Wrapped;
+      typedWrapped.Add(item);
+    }
     public void Clear() { typedWrapped.Clear(); }
     public bool Contains(OrderLineItem item) { return typedWrapped.Contains(item); }
     public void CopyTo(OrderLineItem[] array, int arrayIndex) { typedWrapped.CopyTo(array, arrayIndex); }
@@ -87,6 +100,24 @@
 
     #endregion
 
+    #region Argument checks
+
+    private static void CheckItem(OrderLineItem item, string paramName, string operation) {
+      if (item == null) {
+        throw new ArgumentNullException(paramName, String.Format("{0}: an order line item cannot be null.", operation));
+      }
+    }
+
+    private void CheckIndex(int index, int maxIndex, string operation) {
+      if (index < 0 || index > maxIndex) {
+        throw new ArgumentOutOfRangeException("index", String.Format(
+          "{0}: index {1} is out of range for {2} order line item(s).",
+          operation, index, typedWrapped.Count));
+      }
+    }
+
+    #endregion
+
     #region IEnumerable<OrderLineItem> Members
 
     public IEnumerator<OrderLineItem> GetEnumerator() { return typedWrapped.GetEnumerator(); }
